A tool change bundles everything that happens to one tool, but there is no way to turn two successive changes to the same tool into a single one. A caller holding both must send them separately or copy every part by hand, where it is easy to lose a part or overwrite a quantity instead of adding it up. Callers should be able to ask whether two changes can be joined, and to get one new change with the same effect as both in turn. Where that effect is in doubt, joining must fail with a reason. Existing construction, serialized members and log output stay as they are.

The class describes itself as a set of changes to one tool, yet it offers nothing for the case where two such sets exist for the same tool. Its parts are plain settable properties, so a caller who wants one update has to build a third object and decide, property by property, what joining means. Nothing in the class helps with that decision, and the right answer differs from part to part.

QuantityChange shows why this is awkward. Its summary says it is an amount added to the quantity, negative to take away. Copying the later value over the earlier one therefore gives a wrong stock figure, while doing the same with PocketIdUpdate is what one would expect. The knowledge of which part follows which rule belongs next to the parts, not in each caller.

I settle on one principle: the joined update must have the effect of the earlier one followed by the later one, and if I cannot be confident of that, the join is refused. That gives two public members, CanCombineWith for asking and CombineWith for doing, both resting on one private check that returns the reason for a refusal or null. The question and the action cannot drift apart that way, and the exception text can say what stands in the way.

The alternative is to let the later value win everywhere. It is shorter and never fails, but it silently drops an earlier issue, an earlier master to create, or half of a quantity. Changing the earlier update in place is another option; I prefer a new object, because a caller may still need the first update as it was, for instance when it decides later to send the two separately.

Take an update for tool 5 with QuantityChange -2 and PocketIdUpdate 12, and a later one for tool 5 with QuantityChange 5 and CompartmentNumberUpdate 3. Today these remain two objects. With CombineWith the result has Id 5, QuantityChange 3, PocketIdUpdate 12 and CompartmentNumberUpdate 3. Had the later one also carried PocketIdUpdate 14, the result would hold 14.

Quantity needs more care than a sum. The updater reads a Quantity from ToolChange, and it sets QuantityChange itself when it issues a quantity, so both of those parts reach the same figure by another road. An update with QuantityChange 4 followed by one whose ToolChange has Quantity 10 most likely ends at 10 when applied in turn, but a single update holding both probably ends at 14.

So I treat ToolChange and IssuedToolChange as parts that settle the quantity themselves. If either side has one of them, the other side may not touch the quantity at all. This also rules out two tool changes, two issues, or one of each. Two plain quantity changes are still added together. A sum of zero, say from 2 and -2, stays zero and does not become null, because each side did ask for a quantity change.

The lists fall into two groups. Statuses, maintenances and event logs are entries to be carried out or written, so they are joined with the earlier entries first. For KitTools, ExternalMasterIds and NewCertificationIds I cannot tell from the class whether a list adds to the present set or stands for the whole new set, and joining would be wrong in the second case. Those are carried over when only one side has them and refused when both do, with the reference id checked together with the kit links.

Null has a meaning here, since the class says null parts are left as they are. The joining helper therefore returns null only when both sides are null, and an empty array on either side still yields an array. Maintenances are the exception the class summary already names: no maintenances is an empty list. Passing the joined value through the public constructor keeps that rule, so I do not repeat it in the new method.

Assigned employees are a pair of lists. If both updates add employee 7, one entry is enough, so the joined ids are made distinct. If the earlier adds 7 and the later removes 7, the final state depends on the order, and an update has no way to express order between its two lists. I refuse that case instead of guessing how the updater treats an id in both, or a removal of somebody never assigned.

The id needs two checks. Updates for tools 5 and 6 are plainly not the same tool, and the message names the other id. Two updates with -1 do compare equal, but that value means a tool still to be added, so they may well be two different new tools. They are refused as well, and I give the value a private name so that the check reads clearly.

Both sides must also be exactly this class. A derived update could hold parts this class knows nothing about, and the result would lose them without a word. A null argument is a plain programming error, so both members throw ArgumentNullException for it, while a genuine conflict gives false from the question and an InvalidOperationException from the join.

Nothing on the wire needs to change. The new properties are private, computed and without DataMember, and the rest are methods, so the contract keeps its members. The result shares the entry objects with its sources, and also the few lists that are carried over whole; the method summary says so, because someone who edits an entry afterwards would affect both. What still has to be checked in the updater is whether ToolChange also carries a pocket or compartment, in which case those parts probably deserve the same caution as the quantity.

Tests should pin the worked example for tool 5, the zero sum, and null staying null when neither side has a part. They should also cover the order of joined statuses, the distinct employee ids, and an add met by a later removal. Each refusal deserves a case that checks CanCombineWith and CombineWith together, including two updates with -1. A last one should confirm that both source updates keep their own property values after a successful join.

@@ -4,8 +4,11 @@
  * arguments. QuantityChange, PocketIdUpdate, the assigned-employee lists and
  * ForceMaintenanceUpdateEvent have no parameter there and are set as properties afterwards.
  * ToolMaintenanceChanges is the one part the public constructor never leaves null.
+ * CombineWith folds this change and a later one to the same tool into one, and refuses when the
+ * outcome could differ from applying the two in turn. A new part needs a rule there as well.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using ToolControlSystem.Interfaces;
@@ -16,6 +19,7 @@
     /// A set of changes to one tool: the tool itself, its issue, statuses, maintenances, kit
     /// links, pocket, quantity, compartment and assigned employees, plus event logs to write with
     /// it. Null parts are left as they are; no maintenances is an empty list, which the updater reads.
+    /// Two updates to the same tool can be folded into one with <see cref="CombineWith"/>.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -63,8 +67,11 @@
         {
         }
 
-        /// <summary>
-        /// The tool id; -1 for a tool still to be added.
+        private const int NewToolId = -1;
+
+        /// <summary>
+        /// The tool id; -1 for a tool still to be added. Two updates with -1 may be about different
+        /// tools, so they are never combined.
         /// </summary>
         [DataMember]
         public int Id { get; set; }
@@ -90,23 +97,35 @@
         [DataMember]
         public WcfEventLog[] IncludedEventLogs { get; set; }
 
+        /// <summary>
+        /// The kit links. When updates are combined, only one of them may have these or
+        /// <see cref="ToolsParentChildReferenceId"/>.
+        /// </summary>
         [DataMember]
         public WcfToolsParentChild[] KitTools { get; set; }
 
         [DataMember]
         public int? ToolsParentChildReferenceId { get; set; }
 
+        /// <summary>
+        /// Like <see cref="NewCertificationIds"/>, never joined with the list of another update,
+        /// since the list may stand for the whole new set.
+        /// </summary>
         [DataMember]
         public int[] ExternalMasterIds { get; set; }
 
         [DataMember]
         public int[] NewCertificationIds { get; set; }
 
+        /// <summary>
+        /// As with <see cref="PocketIdUpdate"/>, the later value wins when updates are combined.
+        /// </summary>
         [DataMember]
         public int? CompartmentNumberUpdate { get; set; }
 
         /// <summary>
-        /// Amount added to the tool's quantity (negative to take away).
+        /// Amount added to the tool's quantity (negative to take away). Combined updates add up
+        /// their amounts.
         /// </summary>
         [DataMember]
         public decimal? QuantityChange { get; set; }
@@ -114,6 +133,10 @@
         [DataMember]
         public int? PocketIdUpdate { get; set; }
 
+        /// <summary>
+        /// Ids of employees to assign. Updates are not combined when one adds an employee that the
+        /// other has in <see cref="AssignedEmployeeRemoves"/>.
+        /// </summary>
         [DataMember]
         public int[] AssignedEmployeeAdds { get; set; }
 
@@ -125,6 +148,110 @@
         /// </summary>
         [DataMember]
         public bool ForceMaintenanceUpdateEvent { get; set; }
+
+        /// <summary>
+        /// True for parts that settle the tool's quantity by themselves: a changed tool carries its
+        /// own quantity, and an issue or return moves it.
+        /// </summary>
+        private bool SettlesQuantity => ToolChange != null || IssuedToolChange != null;
+
+        private bool TouchesQuantity => SettlesQuantity || QuantityChange != null;
+
+        /// <summary>
+        /// Whether <see cref="CombineWith"/> accepts the later update.
+        /// </summary>
+        public bool CanCombineWith(WcfToolChangeUpdate later)
+        {
+            return FindCombineConflict(later) == null;
+        }
+
+        /// <summary>
+        /// Builds one update with the effect of this one followed by the later one. Neither source
+        /// is changed, but the result shares their entries and any list that only one side may have.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The two updates cannot be combined.</exception>
+        public WcfToolChangeUpdate CombineWith(WcfToolChangeUpdate later)
+        {
+            string conflict = FindCombineConflict(later);
+            if (conflict != null)
+            {
+                throw new InvalidOperationException($"Updates to tool {Id} cannot be combined: {conflict}.");
+            }
+            // Where this update's part comes first in a ??, the conflict check has made sure that
+            // at most one side has it. Compartment and pocket put the later value first.
+            return new WcfToolChangeUpdate(Id,
+                tool: ToolChange ?? later.ToolChange,
+                issue: IssuedToolChange ?? later.IssuedToolChange,
+                newStatus: JoinParts(ToolStatusChanges, later.ToolStatusChanges),
+                maintenance: JoinParts(ToolMaintenanceChanges, later.ToolMaintenanceChanges),
+                newToolMasterInfo: NewToolMasterInfo ?? later.NewToolMasterInfo,
+                eventLog: JoinParts(IncludedEventLogs, later.IncludedEventLogs),
+                toolsParentChild: KitTools ?? later.KitTools,
+                toolsParentChildReferenceId: ToolsParentChildReferenceId ?? later.ToolsParentChildReferenceId,
+                externalMasterIds: ExternalMasterIds ?? later.ExternalMasterIds,
+                newCertificationIds: NewCertificationIds ?? later.NewCertificationIds,
+                compartmentNumberUpdate: later.CompartmentNumberUpdate ?? CompartmentNumberUpdate)
+            {
+                QuantityChange = QuantityChange == null && later.QuantityChange == null
+                    ? (decimal?)null
+                    : (QuantityChange ?? 0) + (later.QuantityChange ?? 0),
+                PocketIdUpdate = later.PocketIdUpdate ?? PocketIdUpdate,
+                AssignedEmployeeAdds = JoinParts(AssignedEmployeeAdds, later.AssignedEmployeeAdds)?.Distinct().ToArray(),
+                AssignedEmployeeRemoves = JoinParts(AssignedEmployeeRemoves, later.AssignedEmployeeRemoves)?.Distinct().ToArray(),
+                ForceMaintenanceUpdateEvent = ForceMaintenanceUpdateEvent || later.ForceMaintenanceUpdateEvent
+            };
+        }
+
+        /// <summary>
+        /// The reason why the later update cannot be combined with this one, or null if it can.
+        /// </summary>
+        private string FindCombineConflict(WcfToolChangeUpdate later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException(nameof(later));
+            }
+            if (GetType() != typeof(WcfToolChangeUpdate) || later.GetType() != typeof(WcfToolChangeUpdate))
+            {
+                return "parts of a derived update would be lost";
+            }
+            if (Id != later.Id)
+            {
+                return $"the later one is for tool {later.Id}";
+            }
+            if (Id == NewToolId)
+            {
+                return "tools still to be added cannot be told apart";
+            }
+            // Two plain quantity changes add up; anything else depends on which came first.
+            if ((SettlesQuantity && later.TouchesQuantity) || (later.SettlesQuantity && TouchesQuantity))
+            {
+                return "both affect the quantity and at least one changes or issues the tool";
+            }
+            if (NewToolMasterInfo != null && later.NewToolMasterInfo != null)
+            {
+                return $"both have {nameof(NewToolMasterInfo)}";
+            }
+            if ((KitTools != null || ToolsParentChildReferenceId != null)
+                && (later.KitTools != null || later.ToolsParentChildReferenceId != null))
+            {
+                return "both change kit links";
+            }
+            if (ExternalMasterIds != null && later.ExternalMasterIds != null)
+            {
+                return $"both have {nameof(ExternalMasterIds)}";
+            }
+            if (NewCertificationIds != null && later.NewCertificationIds != null)
+            {
+                return $"both have {nameof(NewCertificationIds)}";
+            }
+            if (Overlap(AssignedEmployeeAdds, later.AssignedEmployeeRemoves)
+                || Overlap(AssignedEmployeeRemoves, later.AssignedEmployeeAdds))
+            {
+                return "one assigns an employee that the other removes";
+            }
+            return null;
+        }
 
         public string LogInfo()
         {
@@ -219,5 +346,22 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The earlier entries followed by the later ones; null only when both lists are null.
+        /// </summary>
+        private static T[] JoinParts<T>(T[] earlier, T[] later)
+        {
+            if (earlier == null && later == null)
+            {
+                return null;
+            }
+            return (earlier ?? new T[0]).Concat(later ?? new T[0]).ToArray();
+        }
+
+        private static bool Overlap(int[] first, int[] second)
+        {
+            return first != null && second != null && first.Intersect(second).Any();
+        }
     }
 }
